RestoreAll does not reliably undo ExtractAll. When two regions stand side by side with nothing between them, both record the same predecessor, and restoring them first to last either fails or puts them back in swapped order. A region that opens its marker list has no predecessor and cannot be restored at all. Restoring should bring back every region ExtractAll detached, in its old position, delete only the replicated content that belongs to it, and then return the hidden bookmarks. RestoreAll with nothing extracted should do nothing, and Clear should forget any pending extraction, including hidden bookmarks.

ExtractAll walks Regions from first to last, hides the bookmarks of each range and detaches its markers. While detaching, RemoveMarkers stores start.Previous in PreviousNode and the owning list in SourceMarkers. That predecessor is only true for the list as it is at that moment, after all earlier regions have already gone. RestoreAll also walks from first to last, so it uses each recorded position against a list in a different state from the one it was recorded in.

The plainest case is two regions with nothing between them. Take a list A, S1, E1, S2, E2, B, where S1 and E1 bound the first region and S2 and E2 the second. Extracting the first records A and leaves A, S2, E2, B. Extracting the second records A again, because S2 now follows A directly. Both regions carry the same predecessor, and nothing in their records says which one comes first.

With the present lines, RestoreAll splices the first region back after A and then at once deletes the range from StartMarker to PreviousNode.Value, which ends at A. That deletion probably takes A out of the list, in which case the second region's AddAfter is handed a node that no longer belongs to the list, and LinkedList throws InvalidOperationException. If A did survive, the second region would be inserted directly after it, giving A, S2, E2, S1, E1, B. Either way the template does not come back as it was.

The second gap is a region that opens its list. For S, x, E, B the recorded PreviousNode is null. RestoreMarkers removes S from the extracted list and then calls AddAfter with a null node, which throws ArgumentNullException. S is then in neither list. Even without that call, the block that deletes replicated markers would fail when it reads r.PreviousNode.Value.

The cure for the ordering is to treat the restore as a true undo: the last region extracted goes back first. Each recorded predecessor is then applied to exactly the list state it was taken from. In the first example the second region goes back after A, giving A, S2, E2, B, and then the first region goes back after A, giving A, S1, E1, S2, E2, B. This needs no new information in MarkerSpan, because PreviousNode and SourceMarkers are already right when they are used in that order.

Reversing the loop alone is not enough, though. The deletion of replicated content sits at the end of RestoreMarkers, so handling the second region first would delete a range ending at A before the first region has used A as its anchor. I therefore split the work into separate passes: splice every region back, then delete replicated markers, then return the bookmarks. No anchor can disappear while some region still depends on it.

The deletion pass also has to decide whose content it is deleting. In the shared-predecessor case, A is the end of whatever precedes the first region, and the second region has nothing of its own in front of it. Once all regions are back this is easy to see: the first region's start still follows A, while the second region's start follows E1. So I compare the start node's Previous with the recorded PreviousNode and skip the deletion when they differ. A null PreviousNode is skipped too, since nothing can stand in front of a region at the head of the list. When a region has its own replicated content directly before it, the two nodes match and the same StartMarker to PreviousNode range is deleted as today.

That test relies on regions being extracted in document order, so that a neighbour in front is already gone when the predecessor is recorded. TemplateRegionBuilder appends each parent range to Regions as it goes, so this is probably the case, but it is worth checking. It also relies on a range still giving its start and end markers after they have been detached and returned. The nodes themselves are moved, not recreated, so I expect this to hold.

For a region at the head, the splice needs one branch. When there is no previous node, the first marker goes in with AddFirst, and from then on prev is that marker and the ordinary AddAfter path applies. S, x, E, B is then rebuilt as S, x, E, B. I prefer this to inserting a dummy head marker during extraction, because a dummy would be visible to whatever reads the document while the regions are out.

Bookmarks have an ordering weakness of their own. Today the hidden bookmarks of a body return right after its first region is restored, and later regions in the same body still delete their replicated ranges afterwards. If a replicated copy carries the same bookmark name, that deletion could take the just-restored name with it. I have not established how Range.Delete treats BookmarksByName, but returning the bookmarks after all deletions makes the answer irrelevant. RestoreBookmarks can then go over every body in the stash and empty it, with no need for a body argument.

RestoreAll also needs to know what was actually extracted, not what happens to be in Regions. I keep a private list of the extracted spans in extraction order, and add a span only once its markers have been detached. If extraction throws part way through, the regions that were completed can still be put back, and the later ones, whose SourceMarkers was never set, are not touched. The region that failed half way is not repaired by this, and I make no claim that it is. Reading Regions in reverse would be shorter, but it would give up this property and would break if the list changed between the two calls.

Two effects on callers follow from that. RestoreAll without a preceding ExtractAll does nothing, where it now fails on the first region, and a second RestoreAll does nothing instead of trying to delete the replicated range again. Clear has to drop the new list along with Regions, so that restoring after Clear still leaves the markers alone as it does today. It should drop the hidden bookmarks as well, otherwise they could return to a body later, during an unrelated restore. TemplateProcessor calls DeleteAll, ExtractAll, RestoreAll and Clear without arguments, and those signatures do not change.

The opening comment says that restoring splices after the recorded predecessor and that ExtractAll must run first. Both statements become incomplete, so it has to describe the reversed order, the head case and the harmless empty restore. The rule for skipping a deletion also deserves a comment beside it, because the comparison looks arbitrary without the shared-predecessor case in mind.

Tests should pin the marker order after an extract and restore round trip for two adjacent regions, for a region that opens its list, and for two regions separated by ordinary content. One more should give two regions in one body replicated content and a bookmark each, and check that the copies are gone and both bookmarks resolve afterwards. A second RestoreAll should leave the list unchanged, and a full second cycle on the same tracker should work like the first. Finally, RestoreAll after Clear should return neither markers nor bookmarks.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of marker spans. ExtractAll detaches the markers of each span from its body's
- * marker list and hides the bookmarks inside its range; RestoreAll splices the markers back after
- * their recorded predecessor and puts the bookmarks back, while DeleteAll deletes each range.
- * ExtractAll must run before RestoreAll, since restoring reads the predecessor node, source list
- * and extracted markers that extraction records.
+ * marker list and hides the bookmarks inside its range. RestoreAll undoes this for the spans that
+ * were extracted: last span first, it splices the markers back after their recorded predecessor,
+ * or at the head of the list when there was none, then deletes the replicated markers and finally
+ * puts the bookmarks back. DeleteAll deletes each range.
+ * RestoreAll does nothing when no extraction is pending, since it works only from the predecessor
+ * node, source list and extracted markers that ExtractAll records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,47 @@
 		/// <summary>Map of a body to a dict of bookmarks, which are being removed</summary>
 		Dictionary<Body, Dictionary<string, Bookmark>> _removedBookmarks = new Dictionary<Body, Dictionary<string, Bookmark>>();
 
+		/// <summary>Spans whose markers are currently detached, in the order of their extraction</summary>
+		List<MarkerSpan> _extractedRanges = new List<MarkerSpan>();
+
 		public List<MarkerSpan> Regions {
 			get {
 				return _removingRanges;
 			}
 		}
 
+		/// <summary>Detaches the markers and hides the bookmarks of all regions</summary>
 		public void ExtractAll()
 		{
 			foreach (var removingRange in Regions)
 			{
 				RemoveBookmarks(removingRange.Range);
 				RemoveMarkers(removingRange);
+				// Recorded only once detached, so RestoreAll never meets a span without its source list.
+				_extractedRanges.Add(removingRange);
 			}
 		}
+		/// <summary>Puts back everything that ExtractAll took out and deletes the replicated markers</summary>
 		public void RestoreAll()
 		{
-			foreach (var removingRange in Regions)
+			// A recorded predecessor is valid only for the list as it was when its span was extracted,
+			// so the spans go back in reverse order. E.g. in A,S1,E1,S2,E2,B both spans record A;
+			// placing S2,E2 first and S1,E1 second gives the old order again.
+			for (int i = _extractedRanges.Count - 1; i >= 0; i--)
 			{
-				RestoreMarkers(removingRange);
-				RestoreBookmarks(removingRange.Range.OwnerBody);
+				RestoreMarkers(_extractedRanges[i]);
 			}
+
+			// Deleting starts only when all spans are back, as it may remove a node that
+			// another span still needs as its predecessor.
+			foreach (var extractedRange in _extractedRanges)
+			{
+				DeleteReplicatedMarkers(extractedRange);
+			}
+			_extractedRanges.Clear();
+
+			// Bookmarks come last, so that no deletion can affect the restored names.
+			RestoreBookmarks();
 		}
 
 		public void DeleteAll()
@@ -49,6 +71,9 @@
 		public void Clear()
 		{
 			_removingRanges.Clear();
+			// A pending extraction is forgotten too, or it would leak into a later restore.
+			_extractedRanges.Clear();
+			_removedBookmarks.Clear();
 		}
 		void RemoveBookmarks(GrapeCity.Documents.Word.Range r)
 		{
@@ -80,23 +105,25 @@
 			}
 		}
 
-		void RestoreBookmarks(Body b)
+		void RestoreBookmarks()
 		{
-			if (!_removedBookmarks.ContainsKey(b))
-				return;
-
-			foreach (var mark in _removedBookmarks[b])
+			foreach (var entry in _removedBookmarks)
 			{
-				b.BookmarksByName[mark.Key] = mark.Value;
+				Body b = entry.Key;
+				foreach (var mark in entry.Value)
+				{
+					b.BookmarksByName[mark.Key] = mark.Value;
+				}
 			}
-			// Dropping the body entry makes a second restore for the same body do nothing.
-			_removedBookmarks.Remove(b);
+			// Emptying the map makes a second restore do nothing.
+			_removedBookmarks.Clear();
 		}
 
 		void RemoveMarkers(MarkerSpan r)
 		{
 			LinkedListNode<Marker> start = r.Range.Start.ListNode;
 			LinkedListNode<Marker> end = r.Range.End.ListNode;
+			// Null when the span opens the list; RestoreMarkers then puts it back at the head.
 			r.PreviousNode = start.Previous;
 			r.SourceMarkers = start.List;
 
@@ -130,17 +157,34 @@
 
 				markers.Remove(m);
 
-				xlist.AddAfter(prev, m);
+				if (prev == null)
+					xlist.AddFirst(m);
+				else
+					xlist.AddAfter(prev, m);
 
 				prev = m;
 
 				m = next;
 			}
 
-			// Delete all replicated markers
+		}
+
+		/// <summary>Deletes the replicated markers in front of a span; all spans must be back in place</summary>
+		void DeleteReplicatedMarkers(MarkerSpan r)
+		{
+			LinkedListNode<Marker> first = r.Range.Start.ListNode;
+			LinkedListNode<Marker> last = r.Range.End.ListNode;
+			LinkedListNode<Marker> prev = r.PreviousNode;
+
+			// Without a predecessor nothing stands in front of the span. If the span no longer follows
+			// its recorded predecessor, another span was restored between them, so the predecessor
+			// belongs to that span and this one has no replicated markers of its own.
+			if (prev == null || first.Previous != prev)
+				return;
+
 			Marker start = r.StartMarker;
-			Marker end = r.PreviousNode.Value;
-			using (var range = prev.Value.Content.ParentBody.GetPersistentRange(start, end))
+			Marker end = prev.Value;
+			using (var range = last.Value.Content.ParentBody.GetPersistentRange(start, end))
 			{
 				range.Delete();
 			}
